A client that holds a set of pay transactions has no direct way to tell whether a payment has been reversed. The payment's own status has no value for it, so every consumer must match reversals to their parents by hand and decide what a failed, canceled or pending attempt means. Those rules are easy to get subtly different in each application. Given a payment and a set of transactions, the contract should give its reversals, oldest first, and say whether a reversal is absent, under way or completed. Serialized output and existing members must stay as they are.

The transaction contract has the raw facts about reversals but nothing that puts them together. Kind can be Reversal, ParentId can hold the id of another transaction, and Status tells how far a transaction has come. Nothing ties the three, and the comment on ParentId only says that it is a nullable id of another transaction.

The gap shows most clearly in the status enum. Its values end with Failed and Canceled, and none of them means that a completed payment was later undone. A payment that goes through and is then reversed probably keeps its Completed status, because the reversal is a transaction of its own. Someone who reads only the payment gets a misleading picture.

So the answer has to come from a set of transactions. FindTransactions on the service proxy already returns an IEnumerable of PayTransactionDto, so callers have a natural input. Whether a search by the payment's id also brings back its reversals still has to be checked on the service side. For that reason I let the caller supply the set and promise nothing about how it was fetched.

The obvious shortcut is a Reversed member on PayTransactionStatus. I reject it because the enum is part of the contract: its members carry EnumMember, and PayAppNotificationDto has a Status of the same type. A client built against the present contract would receive a name it does not know. It would also need the server to start writing the new value, which this change cannot bring about. A separate PayReversalState without contract attributes avoids both problems, since it is computed and never sent.

I also prefer methods to properties on PayTransactionDto. The class has a public long property beside each date that is there for encoding, which suggests that something maps public properties by reflection, probably a storage layer. A new readable property could be taken for a column there. A method is not picked up that way, and it cannot end up in the JSON or the data contract either, so what travels today keeps its shape.

The base of it all is IsReversalOf. It is true when the transaction has Kind Reversal and its ParentId equals the other transaction's Id. Checking Kind matters because ParentId by itself says only that there is a parent, and a Payment with a parent must not pass as a reversal. A null ParentId compares unequal to any Guid, so a reversal without a parent simply matches nothing and needs no branch of its own.

GetReversals filters the set with that check and sorts the result oldest first. I sort by CreationTimestamp and not by CreationDate. Comparing two DateTime values looks at the clock reading and ignores the kind, so a Local 14:00 in UTC+1 sorts after a Utc 13:30 although it is the earlier instant, 13:00 UTC. The timestamp follows the UTC scheme its comment refers to, so the two come out in the right order. I extend that comment, because the property now has a second job that somebody changing the encoding has to know about.

GetReversalState then condenses the list. Each reversal contributes a state derived from its own status: Pending gives Pending, Completed gives Completed, and Failed or Canceled gives None, because an attempt that came to nothing leaves the payment as it was. The highest contribution wins, and an empty list gives None. This depends on the declaration order None, Pending, Completed, so the comment on the enum says that the order matters. Anybody who inserts a member in the middle would otherwise change the outcome without noticing.

Take a completed payment with id A and two reversals whose ParentId is A, the first Failed and the second Completed. Today the payment offers Status Completed and nothing more, and the caller has to find both reversals and discard the failed one. With the new members, GetReversals returns both in order of creation and GetReversalState returns Completed. If the second is still Pending, the state is Pending. If only the failed one exists, the state is None, while GetReversals still returns it for anyone who wants to show the history.

One limit has to be stated openly. Reversals have an Amount, and a reversal might cover only part of the payment. Adding up Money values would need operations on that type which I cannot take for granted from this contract, and it would raise questions about currency and sign. I therefore define Completed as at least one completed reversal and write in its comment that amounts are not compared. That is also why I avoid a name such as Reversed, which would claim that the whole sum went back.

I leave out a check on whether a payment may still be reversed. That is a policy of the service, and a client-side copy of it could disagree with the service over partial or repeated reversals. The methods describe what the given transactions show and nothing beyond that. The same restraint applies to an incomplete set: if the caller passes a list without the reversal, the result is None, because nothing in the input says otherwise.

Existing callers are not affected. The proxy's signature uses PayTransactionDto as before, the enum members keep their names and order, and Kind, Status and ParentId remain plain settable data members. The only additions to the public surface are the enum and three methods. The mapping from a status to a state stays private, since it only makes sense for a transaction already known to be a reversal. The two extra imports are from the standard library, for the collection types and the query operators.

Tests should pin down the state for no reversals, for each of the four statuses alone, and for the mixtures Failed with Completed and Canceled with Pending, in both input orders. They should check that a Payment whose ParentId matches is ignored, as are a reversal of some other transaction and one with a null ParentId. An ordering test needs a Local and a Utc creation date whose clock readings and instants disagree, and it has to run under a zone with an offset to mean anything. Finally, serializing a transaction to JSON should yield the same member names as before.

@@ -3,9 +3,12 @@
  * JSON writes member names and renaming a member changes the wire format. PayTransactionDto keeps
  * three dates, each paired with a non-serialized long property that encodes the date as UTC binary
  * and decodes it on set. ParentId lets one transaction point at another, and status values also
- * travel in PayAppNotificationDto.
+ * travel in PayAppNotificationDto. PayReversalState is not a contract type: a transaction works it
+ * out from the reversals that name it as their parent.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Melnotro.Infrastructure;
 using Melnotro.Infrastructure.Globalization;
@@ -21,6 +24,9 @@
         [EnumMember]
         Payment,
 
+        /// <summary>
+        /// Undoes another transaction, which it names through PayTransactionDto.ParentId.
+        /// </summary>
         [EnumMember]
         Reversal,
     }
@@ -42,6 +48,28 @@
         Canceled
     }
 
+    /// <summary>
+    /// What the reversals of one transaction amount to. Worked out from a set of transactions and
+    /// never serialized. The order matters: when reversals differ, the highest value wins.
+    /// </summary>
+    public enum PayReversalState
+    {
+        /// <summary>
+        /// No reversal, or only failed and canceled ones.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A reversal is pending and none has completed.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// At least one reversal has completed. Amounts are not compared.
+        /// </summary>
+        Completed,
+    }
+
     [DataContract(Namespace = PayConstants.ContractNamespace)]
     public class PayTransactionDto
     {
@@ -52,7 +80,8 @@
         public DateTime CreationDate { get; set; }
 
         /// <summary>
-        /// Same scheme as Timestamp below, applied to CreationDate.
+        /// Same scheme as Timestamp below, applied to CreationDate. The getter always encodes UTC, so
+        /// GetReversals sorts by it and not by CreationDate, whose Kind may vary.
         /// </summary>
         public long CreationTimestamp
         {
@@ -69,8 +98,33 @@
         [DataMember]
         public PayTransactionKind Kind { get; set; }
 
+        /// <summary>
+        /// True when this is a reversal whose parent is the given transaction. Status is not looked
+        /// at, so a failed or canceled attempt counts too.
+        /// </summary>
+        public bool IsReversalOf(PayTransactionDto transaction)
+        {
+            return Kind == PayTransactionKind.Reversal && ParentId == transaction.Id;
+        }
+
         [DataMember]
         public PayTransactionStatus Status { get; set; }
+
+        /// <summary>
+        /// What this transaction, taken as a reversal, contributes to the state of its parent.
+        /// </summary>
+        private PayReversalState GetStateForParent()
+        {
+            switch (Status)
+            {
+                case PayTransactionStatus.Pending:
+                    return PayReversalState.Pending;
+                case PayTransactionStatus.Completed:
+                    return PayReversalState.Completed;
+                default:
+                    return PayReversalState.None;
+            }
+        }
 
         [DataMember]
         public DateTime Date { get; set; }
@@ -118,9 +172,34 @@
         public string Data { get; set; }
 
         /// <summary>
-        /// Nullable id of another transaction; null leaves the transaction without a parent.
+        /// Nullable id of another transaction; null leaves the transaction without a parent. For a
+        /// reversal it is the transaction being reversed.
         /// </summary>
         [DataMember]
         public Guid? ParentId { get; set; }
+
+        /// <summary>
+        /// Picks the reversals of this transaction out of the given ones, oldest first and whatever
+        /// their status.
+        /// </summary>
+        public IReadOnlyList<PayTransactionDto> GetReversals(IEnumerable<PayTransactionDto> transactions)
+        {
+            return transactions
+                .Where(transaction => transaction.IsReversalOf(this))
+                .OrderBy(transaction => transaction.CreationTimestamp)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sums up the reversals of this transaction found among the given ones. Reversals missing
+        /// from the given transactions cannot be taken into account.
+        /// </summary>
+        public PayReversalState GetReversalState(IEnumerable<PayTransactionDto> transactions)
+        {
+            return GetReversals(transactions)
+                .Select(reversal => reversal.GetStateForParent())
+                .DefaultIfEmpty(PayReversalState.None)
+                .Max();
+        }
     }
 }
